Mistakes in the dependency container setup stay hidden until someone opens the affected screen. One is already there: the authentication manager and the inactivity handler are the same class, yet the app gets two separate instances, so state set through one interface never reaches the other. Both interfaces should give the same object. When a Debug build starts, the debug output should also list any class of ours whose constructor needs something unregistered, any service registered twice, and any class built separately for several interfaces. The check must not stop startup or affect Release builds.

The setup code only fills a list. Each group method puts entries into builder.Services, and the container acts on an entry when something first asks for it. That is good for startup cost, but it means a wrong entry is silent. An unregistered constructor argument compiles, gets through Build, and turns into an InvalidOperationException only when the class that needs it is resolved, which for a rarely opened page may be long after the change that caused it.

AuthenticationManager shows the quieter version of the same problem. It is registered once for IAuthenticationManager and once for IInactivityHandler, each time as an implementation type. The container keeps singletons per registration, not per class, so these are two singletons. The comment beside the second registration says as much: fields set through one are not visible through the other. Nothing throws, so nothing draws attention to it.

I treat these as one piece of work. The split manager is a wiring mistake that should be corrected, and the check is what makes the next such mistake visible early. Correcting the manager alone would leave the setup just as easy to break, and adding the check alone would print a complaint on every Debug start about something I already know is wrong.

For the manager, I register AuthenticationManager under its own type and make both interfaces factory registrations that fetch that one object. I could instead keep IAuthenticationManager as it is and have IInactivityHandler resolve it and cast. That is one registration shorter, but the cast would fail at run time if someone later put a different class behind IAuthenticationManager. With the concrete type in the middle, the compiler verifies both conversions.

A concrete case: code resolves IAuthenticationManager, then IInactivityHandler, and compares the two references. Under the present registrations the constructor runs twice and ReferenceEquals gives false. Under the new ones, the first request builds AuthenticationManager, the second returns that same object, and the comparison gives true. The constructor runs once, so if it subscribes to anything, and I have to check whether it does, that also happens once.

This is a behaviour change, and it is the intended one. Any class that takes either interface keeps its constructor unchanged. What differs is that a value stored through one interface is now there when read through the other. If AuthenticationManager has members whose meaning differs between the two roles, they would now meet in one object. I think that is unlikely, since it is a single class implementing both, but it deserves a read before merging.

For the check, the obvious candidate is the container's own ValidateOnBuild option. I decide against it for three reasons. It throws, which would block startup over a page nobody is working on. It covers the framework's registrations as well as ours. And it has no objection to the same class sitting behind two singleton entries, which is exactly the mistake already present here.

Timing matters more than it first seems. If the check ran at the end of RegisterDependencies, it would complain about anything the startup code registers afterwards. MAUI calls every registered IMauiInitializeService while building the app, when the set of registrations is final, so I put the check behind that interface. RegisterDependencies only notes how many entries exist before the chain starts, and hands everything after that point to the check.

Whether a dependency is available is a question for the container itself. IServiceProviderIsService answers it without constructing anything, and it understands cases a plain search of the list would get wrong, such as IServiceProvider, IEnumerable of a service, and open generic registrations. A different container might not offer that interface. In that case the missing-dependency part yields nothing, while the other two parts still work, because they only look at the entries.

The constructor rule has to follow the container's. It may use any public constructor it can fill, and a parameter with a default value does not need a registration. So a class is reported only when every public constructor lacks something, and the report names the gaps of the constructor that comes closest. Suppose a view model has a single constructor taking INavigationService and an unregistered IFoo. Today Build succeeds and the failure waits for the first resolve. With the check, Build still succeeds, but the debug output says that the view model cannot be built and lists IFoo. If IFoo had a default value, nothing would be printed.

Factory registrations carry no implementation type, so there is no constructor to inspect and the check passes over them. That suits the two forwarding entries for AuthenticationManager, whose real constructor is examined through the concrete entry. It also means they are not mistaken for a split singleton. Given the present pair of registrations, by contrast, the same rule would report AuthenticationManager as built separately for IAuthenticationManager and IInactivityHandler.

There are limits I accept. Two constructors of equal length that can both be filled may be ambiguous to the container, and the check does not look for that. It also sees only the constructor, so anything a class asks the provider for later in its life stays invisible. And it reports repeats only among the entries the chain makes, not when startup code deliberately replaces one of them later. Covering those would make the output noisier or much more complicated, and missing arguments are the likelier slip.

Release builds should carry none of this. The method that queues the check is marked Conditional for DEBUG, so the call disappears from a Release build and no initializer is registered there. I prefer that to preprocessor blocks around the class, because the code is still compiled in both configurations and cannot quietly rot. In Debug the result is text only. The file header claims that nothing is constructed during registration, which stops being strictly true once the check object exists, so that wording needs adjusting.

A test should pin down the shared instance first: resolve both interfaces from a built container, in either order, and assert that they are the same object. For the report, I would capture the debug output and cover one missing parameter, one optional parameter that stays silent, one service entered twice, and one class behind two singleton entries. A dependency registered after RegisterDependencies but before Build should produce no line, since that is the reason for running so late. It is also worth reading the output of the real app once, because some registered base class may turn out to need an argument nobody supplies.

@@ -2,10 +2,17 @@
  * Registers the app's views, view models, business managers, repositories, utility services and
  * platform services in the dependency-injection container of a MAUI app. RegisterDependencies
  * chains six group methods, and each one adds entries to the shared builder.Services collection
- * and returns the same builder. Nothing is constructed here: the container creates each instance
- * only when it is first resolved, after the app is built, so these calls must run on the builder
- * before Build. Every entry is a singleton except WebServiceHandler, which is transient.
+ * and returns the same builder. No app class is constructed here: the container creates each
+ * instance only when it is first resolved, after the app is built, so these calls must run on the
+ * builder before Build. Every entry is a singleton except WebServiceHandler, which is transient.
+ * Because a wrong entry would otherwise stay hidden until its first resolve, Debug builds also
+ * queue a check that writes wiring mistakes to the debug output while the app is being built.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Hosting;
 using PelveTra.Business;
@@ -27,10 +34,15 @@
     {
         /// <summary>
         /// Single entry point for the startup code; calling only some of the group methods would
-        /// leave their types unresolvable at run time.
+        /// leave their types unresolvable at run time. Debug builds also check the entries made
+        /// here once the app is built.
         /// </summary>
         internal static MauiAppBuilder RegisterDependencies(this MauiAppBuilder builder)
         {
+            // Entries that are already in the collection belong to the framework or the startup
+            // code, so the check only looks at what is added from this position on.
+            int firstEntry = builder.Services.Count;
+
             // The order of this chain does not matter for constructor dependencies, because the
             // container resolves them when an object is requested, not when it is registered.
             builder.RegisterViews()
@@ -40,7 +52,21 @@
                 .RegisterUtilities()
                 .RegisterPlatformDependencies();
 
-            return builder;
+            AddRegistrationCheck(builder.Services, firstEntry);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Queues the check of all entries from firstEntry on. Calls to this method are compiled
+        /// only into Debug builds, so a Release build registers nothing extra.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AddRegistrationCheck(IServiceCollection services, int firstEntry)
+        {
+            // Copied before the check itself is registered, so it does not examine its own entry.
+            var entries = services.Skip(firstEntry).ToList();
+            services.AddSingleton<IMauiInitializeService>(new RegistrationCheck(entries));
         }
 
         /// <summary>
@@ -144,19 +170,20 @@
 
         /// <summary>
         /// Manager interfaces are mapped to their implementations here, so consumers depend only on
-        /// the interface.
+        /// the interface. AuthenticationManager is also registered as itself, but only to be the
+        /// one object behind its two interfaces.
         /// </summary>
         public static MauiAppBuilder RegisterBLManagers(this MauiAppBuilder builder)
         {
             // If an interface were registered twice, a single resolve would return the last
             // registration, so each interface should appear only once.
             builder.Services.AddSingleton<IBaseManager, BaseManager>();
-            builder.Services.AddSingleton<IAuthenticationManager, AuthenticationManager>();
-            // AuthenticationManager is registered a second time under another interface. The
-            // container treats these as two separate singleton registrations, so it builds one
-            // instance for IAuthenticationManager and a different one for IInactivityHandler, and
-            // fields set through one are not visible through the other.
-            builder.Services.AddSingleton<IInactivityHandler, AuthenticationManager>();
+            // The container keeps one singleton per registration, not per class. Mapping both
+            // interfaces straight to AuthenticationManager would build two instances, so both
+            // forward to the concrete registration and share its state.
+            builder.Services.AddSingleton<AuthenticationManager>();
+            builder.Services.AddSingleton<IAuthenticationManager>(provider => provider.GetRequiredService<AuthenticationManager>());
+            builder.Services.AddSingleton<IInactivityHandler>(provider => provider.GetRequiredService<AuthenticationManager>());
             builder.Services.AddSingleton<IConfigurationManager, ConfigurationManager>();
             builder.Services.AddSingleton<ICredentialsManager, CredentialsManager>();
             builder.Services.AddSingleton<ICustomerManager, CustomerManager>();
@@ -226,5 +253,99 @@
             builder.Services.AddSingleton<IPlatformUtilities, PlatformUtilities>();
             return builder;
         }
+
+        /// <summary>
+        /// Writes wiring mistakes to the debug output. MAUI runs it while building the app, when
+        /// the startup code has made its last registration, and it constructs none of the
+        /// registered classes.
+        /// </summary>
+        private sealed class RegistrationCheck : IMauiInitializeService
+        {
+            private readonly IReadOnlyList<ServiceDescriptor> _entries;
+
+            public RegistrationCheck(IReadOnlyList<ServiceDescriptor> entries)
+            {
+                _entries = entries;
+            }
+
+            public void Initialize(IServiceProvider services)
+            {
+                var problems = FindRepeatedServices()
+                    .Concat(FindSplitSingletons())
+                    .Concat(FindMissingDependencies(services));
+
+                foreach (string problem in problems)
+                {
+                    Debug.WriteLine("Dependency registration: " + problem);
+                }
+            }
+
+            private IEnumerable<string> FindRepeatedServices()
+            {
+                return _entries
+                    .GroupBy(entry => entry.ServiceType)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => $"{group.Key} is registered {group.Count()} times; a single resolve returns the last one.");
+            }
+
+            /// <summary>
+            /// Finds classes that several singleton entries name as their implementation, because
+            /// each of those entries gets an instance of its own.
+            /// </summary>
+            private IEnumerable<string> FindSplitSingletons()
+            {
+                return _entries
+                    .Where(entry => entry.Lifetime == ServiceLifetime.Singleton && entry.ImplementationType != null)
+                    .GroupBy(entry => entry.ImplementationType, entry => entry.ServiceType)
+                    .Where(group => group.Distinct().Count() > 1)
+                    .Select(group => $"{group.Key} is built separately for {string.Join(", ", group.Distinct())}.");
+            }
+
+            private IEnumerable<string> FindMissingDependencies(IServiceProvider services)
+            {
+                // A container other than the default one may not offer this lookup.
+                var registry = services.GetService<IServiceProviderIsService>();
+                if (registry == null)
+                {
+                    yield break;
+                }
+
+                foreach (var entry in _entries)
+                {
+                    // Factory entries have no implementation type, so there is no constructor to
+                    // examine.
+                    if (entry.ImplementationType == null)
+                    {
+                        continue;
+                    }
+
+                    // The container may use any public constructor it can fill, so a class is only
+                    // reported when all of them lack something.
+                    var closest = entry.ImplementationType.GetConstructors()
+                        .Select(constructor => FindMissingParameters(constructor, registry))
+                        .OrderBy(missing => missing.Count)
+                        .FirstOrDefault();
+
+                    if (closest == null)
+                    {
+                        yield return $"{entry.ImplementationType} has no public constructor.";
+                    }
+                    else if (closest.Count > 0)
+                    {
+                        yield return $"{entry.ImplementationType} cannot be built; not registered: {string.Join(", ", closest)}.";
+                    }
+                }
+            }
+
+            private static List<Type> FindMissingParameters(ConstructorInfo constructor, IServiceProviderIsService registry)
+            {
+                // The container falls back to a parameter's default value, so those are never
+                // missing.
+                return constructor.GetParameters()
+                    .Where(parameter => !parameter.HasDefaultValue && !registry.IsService(parameter.ParameterType))
+                    .Select(parameter => parameter.ParameterType)
+                    .ToList();
+            }
+        }
     }
 }
